A target's "TotalFiles" and "TotalSelected" counts are worked out each time they are read, but nothing tells the view when they change. Adding or removing a group or a direct file, replacing either collection, or ticking a single direct file leaves the displayed totals stale until something happens to call Refresh. The totals should follow the real contents of the target whenever its groups or files change. A select-all, unselect-all or invert over a large target should still update the view once, not once for every file it touches.

The target keeps two collections it owns: `_items`, the nested groups, and `_files`, the direct files. Its two totals, `TotalFiles` and `TotalSelected`, have no backing field. Each getter calls `GetTotalFiles` or `GetTotalSelected`, which sum the nested counts and the direct files every time. That keeps the numbers correct whenever they are read. A bound view, though, only reads them again when it gets a property change for those names, and the target raises that change in one place only: at the end of `Refresh`.

That is the weakness. The `Files` and `Items` setters raise only "Files" or "Items". They never raise the totals, even though swapping a collection changes both totals at once. Nothing listens to `CollectionChanged` on either `ObservableCollection`, so adding or removing a file or group after construction changes nothing on screen. That is the usual way a target gets filled: the view model builds an empty target through `GetTarget` and then populates it. A direct file whose `IsSelected` flips also raises that only on the file. The comment in `Selection` says each file raises "IsSelected" and sends "SelectionChanged" on its own. The target does nothing with either, so its own `TotalSelected` stays where it was unless some outside party calls `Refresh`.

Take the case from the doc comment: two groups of 4 and 6 files plus 2 direct files give 12. Today, adding a third direct file to `Files` leaves the bound `TotalFiles` at 12 even though a fresh read would return 13. Ticking one of the direct files leaves `TotalSelected` at whatever it showed before. With the change, the `Add` raises `CollectionChanged`. The target then raises both totals, the binding reads again and gets 13. Ticking a direct file raises "IsSelected" on the file, which the target now turns into a change of both totals.

I could make the setters raise the totals and leave it there. That fixes only whole-collection replacement, which is the rare case. I could also ask every caller to call `Refresh` after each mutation. That pushes a bookkeeping rule onto code that already just adds to `Files`, and it is easy to forget. Listening is the right fix, because the collections are owned by the target and the target already computes the totals from them. It is the natural place to know when they go stale.

So the target hooks `CollectionChanged` on both collections when it is constructed. It unhooks the old collection and hooks the new one inside each setter, and both setters now also raise the totals. Each child is watched for `PropertyChanged`. I cannot rely on `IWorkExport` or `IWorkExportFile` declaring `INotifyPropertyChanged`, so I cast each child with `as` and skip anything that does not notify. The files raise "IsSelected" according to the comment in `Selection`. The groups probably raise "TotalFiles" and "TotalSelected" the same way this class does, so those three names, plus an empty or null name meaning "everything changed", trigger a raise of both totals.

Keeping the child subscriptions correct across collection changes needs care. A `Clear` on an `ObservableCollection` arrives as a Reset with no old items, so unhooking removed children one by one from the event arguments would leak handlers on a Reset. Instead I keep a private list of the children I am subscribed to. On any collection change I unhook everything in it, clear it, and rebuild it from the current contents of both collections. That is linear in the number of children per change. These targets hold file lists for an export popup, so that cost is acceptable, and it is correct for every kind of change, including Move and Replace.

Bulk selection is the next concern. `Selection` walks every group and every file and may flip hundreds of `IsSelected` values. With per-child listening alone, that would raise the two totals hundreds of times and make the view re-run the full recursive count each time. I add a private batch flag. `Selection` sets it before the loop and clears it in a `finally`, so an exception shown through `CoreMVVM.ShowError` cannot leave it stuck. After that it raises the totals once. The child handler returns early while the flag is set.

`Refresh` gets the same treatment. Today it refreshes each group and then raises the two totals. Each group's refresh probably raises its own totals, which the new handler would echo up as extra raises on the target. Wrapping the loop in the same flag keeps the result the same: both totals are raised exactly once at the end, as before, now through one small helper that also serves the setters and handlers.

`Selection` keeps its order and its error handling. Groups come first, then direct files, inside the same `try` with the same `catch`, so its doc comment about a failing group leaving the direct files unchanged stays true. The inline comment about each file raising "IsSelected" on its own stays true as well. I extend it to say that the target's totals are raised once at the end. What changes is only that the totals are now raised after a selection, even when it failed part way through. That is correct, because some children may already have changed.

Disposal has to undo all of this. `OnDispose` disposes every child and then clears and nulls both collections. If the handlers were still attached, `_items.Clear()` would fire `CollectionChanged` into a half-torn-down target, and a disposing child raising a property change could reach the target too. So the first thing `OnDispose` does is detach from both collections and from every watched child. After that the existing teardown runs exactly as before. The detach and attach helpers check each collection for null, like `Selection` already does, so a setter handed null or a second detach after disposal does no harm.

The names other code relies on do not change. The constructor signature used by `GetTarget` stays the same. `Target` and the public collections, commands and totals keep their names and types. The popup view model's loop over `cat.Items` casting to this type is unaffected. The new members are private. The only behaviour a caller notices is more "TotalFiles" and "TotalSelected" notifications: after a setter, after a collection change, after a child selection change and after `Selection`. No values, exceptions or messages change.

I need three usings that the file lacks: `System.Collections.Generic` for the watch list, `System.Collections.Specialized` for the collection-changed arguments and `System.ComponentModel` for `INotifyPropertyChanged` and its event arguments. The two new fields go with the others in the field block, with the same column layout.

One edge case is the same child sitting in the list twice, or a child present in both collections. Rebuilding the list subscribes once per occurrence and unsubscribes the same number of times, so the handlers stay balanced. Another is reentrancy. A `Selection` on a nested group raises that group's totals, which the target ignores while its own flag is set, and it then raises its own totals once when it finishes.

A test should pin several things down. Build a target, add two direct files and count the property changes. "TotalFiles" must be raised after each add and must read the new count. Toggling one direct file's `IsSelected` raises "TotalSelected". `SelectAllCommand` over a target with many files raises "TotalSelected" exactly once. Replacing `Files` with a new collection stops reactions to the old one and starts reactions to the new one. After `Dispose`, adding to a collection reference held from before raises nothing on the target.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using BradaRa.Client.ViewModels.Core;
 
@@ -20,6 +23,8 @@
 	private RelayCommand                         _selectAllCommand;
 	private RelayCommand                         _invertSelectionCommand;
 	private RelayCommand                         _unselectAllCommand;
+	private bool                                 _isBatchUpdate;
+	private readonly List<INotifyPropertyChanged> _watched = new List<INotifyPropertyChanged>();
 	
 
 	
@@ -31,9 +36,12 @@
 		{
 			if (_files != value)
 			{
+				DetachCollections();
 				_files = value;
+				AttachCollections();
 
 				OnPropertyChanged("Files");
+				RaiseTotals();
 			} // if
 		} // set
 	} // Files
@@ -56,9 +64,12 @@
 		{
 			if (_items != value)
 			{
+				DetachCollections();
 				_items = value;
+				AttachCollections();
 
 				OnPropertyChanged("Items");
+				RaiseTotals();
 			} // if
 		} // set
 	} // Items
@@ -108,6 +119,8 @@
 
 		_isContentPose = isContentPose;
 		_files         = new ObservableCollection<IWorkExportFile>();
+
+		AttachCollections();
 	} // WorkExportTargetDataModel
 
 
@@ -151,11 +164,18 @@
 	/// </summary>
 	public void Refresh()
 	{
-		foreach (var item in _items)
-			item.Refresh();
-
-		OnPropertyChanged("TotalFiles");
-		OnPropertyChanged("TotalSelected");
+		_isBatchUpdate = true;
+		try
+		{
+			foreach (var item in _items)
+				item.Refresh();
+		}
+		finally
+		{
+			_isBatchUpdate = false;
+		} // finally
+
+		RaiseTotals();
 	} // Refresh
 
 	/// <summary>
@@ -164,13 +184,15 @@
 	/// </summary>
 	public void Selection(SelectionModes mode)
 	{
+		_isBatchUpdate = true;
 		try
 		{
 			if (_items != null)
 				foreach (var item in _items)
 					item.Selection(mode);
 
-			// Each changed file raises "IsSelected" and sends "SelectionChanged" on its own.
+			// Each changed file raises "IsSelected" and sends "SelectionChanged" on its own;
+			// the totals of this target are raised once at the end.
 			if (_files != null)
 				foreach (var item in _files)
 					if (mode == SelectionModes.All)
@@ -182,6 +204,12 @@
 		}
 		catch (Exception ex)
 			{ CoreMVVM.ShowError(ex); }
+		finally
+		{
+			_isBatchUpdate = false;
+		} // finally
+
+		RaiseTotals();
 	} // Selection
 
 
@@ -190,6 +218,8 @@
 	/// </summary>
 	protected override void OnDispose()
 	{
+		DetachCollections();
+
 		if (_items != null)
 		{
 			foreach (var item in _items)
@@ -209,6 +239,88 @@
 		} // if
 	} // OnDispose
 
+	/// <summary>
+	/// Hooks both collections so that adding, removing or replacing a group or a file raises the totals.
+	/// </summary>
+	private void AttachCollections()
+	{
+		if (_items != null)
+			_items.CollectionChanged += OnCollectionChanged;
+
+		if (_files != null)
+			_files.CollectionChanged += OnCollectionChanged;
+
+		WatchChildren();
+	} // AttachCollections
+
+	private void DetachCollections()
+	{
+		if (_items != null)
+			_items.CollectionChanged -= OnCollectionChanged;
+
+		if (_files != null)
+			_files.CollectionChanged -= OnCollectionChanged;
+
+		UnwatchChildren();
+	} // DetachCollections
+
+	private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (_isBatchUpdate)
+			return;
+
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected"
+			|| e.PropertyName == "TotalFiles" || e.PropertyName == "TotalSelected")
+			RaiseTotals();
+	} // OnChildPropertyChanged
+
+	private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		WatchChildren();
+		RaiseTotals();
+	} // OnCollectionChanged
+
+	private void RaiseTotals()
+	{
+		OnPropertyChanged("TotalFiles");
+		OnPropertyChanged("TotalSelected");
+	} // RaiseTotals
+
+	/// <summary>
+	/// Rebuilds the watch list from scratch; a Reset gives no old items to unhook one by one.
+	/// </summary>
+	private void WatchChildren()
+	{
+		UnwatchChildren();
+
+		if (_items != null)
+			foreach (var item in _items)
+				Watch(item);
+
+		if (_files != null)
+			foreach (var item in _files)
+				Watch(item);
+	} // WatchChildren
+
+	private void Watch(object item)
+	{
+		var notify = item as INotifyPropertyChanged;
+
+		if (notify != null)
+		{
+			notify.PropertyChanged += OnChildPropertyChanged;
+			_watched.Add(notify);
+		} // if
+	} // Watch
+
+	private void UnwatchChildren()
+	{
+		foreach (var notify in _watched)
+			notify.PropertyChanged -= OnChildPropertyChanged;
+
+		_watched.Clear();
+	} // UnwatchChildren
+
 	protected override void OnInitializeCommand()
 	{
 		_invertSelectionCommand = new RelayCommand(OnInvertSelectionCommandExecute);
